The profiling timers in the debug service trust callers to pair and nest ProfileBegin and ProfileEnd correctly, and nothing checks this. A forgotten ProfileEnd, or names that are swapped, gives no error. The time is booked under the wrong name and the open-timer stack grows by one entry every frame. A missing overlay font also only fails later inside drawing, with nothing that names the font. Misuse should fail at once with a message that names the timers involved or the missing font. A failed enable should leave the service disabled rather than half set up.

ProfileEnd pops whatever sits on top of _callstack and credits the elapsed time to the name it was given. It never compares that name with the name stored in the popped tuple, so the comment "Begin and End calls must nest" is a rule that nothing enforces. When a caller breaks the rule, the numbers are quietly wrong and there is no error. The game loop uses ProfileReset, then Begin and End for "Game.Update", then Begin and End for "Game.Draw", which nests correctly today. The next timer someone adds in an early-return path is exactly where the rule tends to break.

The worst case is a ProfileBegin with no matching ProfileEnd. Take a frame that opens "Game.Update" and returns early. The stack is then [main, Game.Update]. At the next ProfileReset, ProfileEnd("main") pops the Game.Update entry and credits it to "main". Then ProfileBegin("main") pushes again, giving [main, main]. Each further frame with the same omission leaves one more stale entry, so the stack grows without bound. The summary, meanwhile, shows plausible-looking numbers. With swapped names, say ProfileEnd("Game.Draw") while "Game.Update" is innermost, the Update duration simply ends up under "Game.Draw".

I want ProfileEnd to check before it pops. If the stack is empty, it throws InvalidOperationException saying that ProfileEnd for that name has no matching ProfileBegin. If the innermost tuple's name differs from funcName, it throws with both names and the full list of open timers, for example `ProfileEnd("main") does not match the innermost open timer "Game.Update" (open: main > Game.Update)`, plus the nesting rule. Only after both checks does it pop. For the forgotten-End case above, the failure now shows up at the next ProfileReset and names the timer that was left open, instead of piling up.

I considered a softer repair: search down the stack for the matching name and discard everything above it. That hides the caller's bug and still books wrong times, which defeats the point of a profiler. Throwing fits better here, because this code only runs while the developer has the overlay on. I also kept the rule that the duration is credited to funcName. After the check it equals the popped name anyway, so the behaviour for correct callers does not change.

To list the open timers I need a small private helper that walks _callstack.ToArray(). That array comes back innermost first, so I iterate from the end to print outermost to innermost, joined by " > ". The reader then sees the same order in which the Begin calls were made. StringBuilder is already imported, so no new using is needed.

ProfileReset is where a leftover timer surfaces, because its ProfileEnd("main") is the first close after a bad frame. Its comment should say so. The enable transition also needs care. Today _isEnabled is set to true before InitGraphics runs. If initialization throws, the service is left enabled with no sprite batch, and Draw would then probably fail with a null reference. I want to call InitGraphics and clear the stack first, and assign _isEnabled only afterwards. A failed enable then leaves every entry point returning early, as before. Disabling is unaffected: it never calls InitGraphics, and assigning the flag after the block gives the same result.

In InitGraphics the font comes from GE.FontManager[_fontName]. I expect that a missing entry probably yields null; that still has to be checked against the font manager. With a null font, the failure would only appear in DrawString, far from its cause. I look the font up first into a local and throw InvalidOperationException naming the font if it is null. Only then do I set _isInitialized, call base.Initialize, create the sprite batch and store the font. A missing font therefore leaves _isInitialized false, and the next enable tries again instead of skipping straight to a half-built state.

One consequence is visible to callers. _isEnabledNew stays true after a failed enable, so IsEnabled still reads true. Every following ProfileReset retries and throws the same font error until the font exists or the toggle is flipped back. The menu windows only flip IsEnabled and read it back, so they keep compiling and behaving the same. The exception itself surfaces from ProfileReset in the game loop. I would rather have that loud, repeating failure than a flag that says enabled while nothing draws. The header comment should mention both the nesting check and the font behaviour.

Edge cases to keep in mind. On the frame where the service turns on, ProfileEnd("main") runs while _isEnabled is still false and returns early, so the empty stack is never inspected. On the frame where it turns off, "main" is innermost and closes cleanly. The empty-stack branch is only reachable if a caller closes "main" itself and then ends one more timer.

A test should enable the service, run one ProfileReset, and check four things. First, ProfileBegin("a") followed by ProfileEnd("b") throws, and the message contains both names and "main > a". Second, ProfileBegin("a") without an End makes the next ProfileReset throw, naming "a". Third, a correctly nested Begin and End pair still adds to the totals without throwing. Fourth, with an unknown font name, enabling throws a message containing that name and leaves Draw returning early.

@@ -1,9 +1,11 @@
 /*
  * Collects on-screen debug figures. Render callbacks count runs of consecutive nodes that share a
  * texture, which gives batch and object counts. A stack of named timers sums elapsed time per
- * name, and Draw shows the average frame rate. Setting IsEnabled only stages a value; ProfileReset
+ * name; ProfileEnd must close the innermost open timer by name and throws when calls do not nest.
+ * Draw shows the average frame rate. Setting IsEnabled only stages a value; ProfileReset
  * applies it, so ProfileReset is expected once per frame, and the first enable creates the sprite
- * batch and font. While disabled, every entry point returns at once.
+ * batch and font, leaving the service disabled if the font cannot be found. While disabled, every
+ * entry point returns at once.
  */
 using System;
 using System.Collections.Generic;
@@ -162,17 +164,20 @@
         public void ProfileReset()
         {
             // Closes the main span opened at the end of the previous call, before the pending
-            // enable state is applied.
+            // enable state is applied. A timer left open since then is innermost instead of main,
+            // so this throws and names it.
             ProfileEnd("main");
 
             if (_isEnabled != _isEnabledNew)
             {
-                _isEnabled = _isEnabledNew;
-                if (_isEnabled)
+                // The service counts as enabled only once the graphics are ready, so a failed
+                // initialization leaves it disabled.
+                if (_isEnabledNew)
                 {
                     InitGraphics();
                     _callstack.Clear();
                 }
+                _isEnabled = _isEnabledNew;
             }
             if (!_isEnabled)
                 return;
@@ -200,9 +205,20 @@
             if (!_isEnabled)
                 return;
 
-            // Pops the newest open timer whatever funcName is, so Begin and End calls must nest.
-            // The duration is credited to funcName, whose entry is created on first use.
-            var func = _callstack.Pop();
+            // Closes the innermost open timer, which must carry funcName: Begin and End calls have
+            // to nest. The duration is credited to funcName, whose entry is created on first use.
+            if (_callstack.Count == 0)
+                throw new InvalidOperationException(string.Format(
+                    "ProfileEnd(\"{0}\") has no matching ProfileBegin: no timer is open.", funcName));
+
+            var func = _callstack.Peek();
+            if (func.Item1 != funcName)
+                throw new InvalidOperationException(string.Format(
+                    "ProfileEnd(\"{0}\") does not match the innermost open timer \"{1}\" (open: {2}). " +
+                    "Every ProfileBegin needs a ProfileEnd with the same name, and the pairs must nest.",
+                    funcName, func.Item1, DescribeOpenTimers()));
+
+            _callstack.Pop();
             ProfileData data;
             if (!_profileTimings.TryGetValue(funcName, out data))
             {
@@ -214,10 +230,33 @@
             data.TotalDuration += duration;
         }
 
+        /// <summary>
+        /// Lists the open timers from outermost to innermost, for example "main > Game.Draw".
+        /// </summary>
+        string DescribeOpenTimers()
+        {
+            var open = _callstack.ToArray();
+            var text = new StringBuilder();
+            for (int i = open.Length - 1; i >= 0; i--)
+            {
+                if (text.Length > 0)
+                    text.Append(" > ");
+                text.Append(open[i].Item1);
+            }
+            return text.ToString();
+        }
+
         void InitGraphics()
         {
             if (_isInitialized)
                 return;
+
+            // The font is checked first, so a missing one leaves nothing half set up and the next
+            // enable tries again.
+            var font = GE.FontManager[_fontName];
+            if (font == null)
+                throw new InvalidOperationException(string.Format(
+                    "The debug overlay cannot be shown: font \"{0}\" could not be loaded.", _fontName));
 
             _isInitialized = true;
             // The base initialization runs only here, on the first enable, not at component
@@ -225,7 +264,7 @@
             base.Initialize();
 
             _spriteBatch = new SpriteBatch(GraphicsDevice);
-            _videoFont = GE.FontManager[_fontName];
+            _videoFont = font;
         }
 
         public override void Draw(GameTime gameTime)
